HpLocalizableStrings gives no sign when something goes wrong with the texts it builds itself. A missing resource shows up on screen as "<>" or a bare ":", as a NullReferenceException that names no resource, or as an unexplained switch to English for AudioControls. A failed registration of the string table is equally hard to trace.

Please have the class write diagnostics to the standard .NET trace output, naming the text, the resource and the UI culture, without flooding it when a text is read repeatedly. Also report which Chinese variant is chosen. Returned texts and thrown exceptions must stay as they are.

The texts that worry me here are the ones this class composes or chooses, because that is where a bad resource gets disguised. A getter such as JackRetaskRearSpeakers returns its resource as it is, so a null arrives at the caller as a null. Custom, the two driver version labels, JackRetaskCenterSpeakers and AudioControls all do something with the value first, and after that nobody can tell from the result what was wrong.

Custom is the clearest case. It puts '<' and '>' around SA_XAML_Custom. With the resource set to "Custom" the result is "<Custom>". If the resource is null, C# concatenation treats it as empty and the user sees "<>". AudioDriverVersion and CodecDriverVersion behave the same way: a null SA_IFDRIVERVERSION becomes ":", a non-empty string that passes any null-or-empty check further on.

JackRetaskCenterSpeakers fails differently. It calls Trim on SA_Center and SA_Subwoofer in one expression, so a null in either one raises a NullReferenceException. The stack trace points at the getter but does not say which of the two resources is absent, nor under which language it happened. I want that information in the trace before the exception leaves the getter.

AudioControls has a deliberate fallback: when the result is null or empty it returns "Audio Controls". That is right for the user and stays, but it also means an incomplete translation can go unnoticed for a long time. The same getter takes the first two characters of the UI culture name. The invariant culture has an empty name, so Substring(0, 2) throws an ArgumentOutOfRangeException that says nothing about cultures.

Then there is the static constructor. If creating the instance or RegisterStringTable throws, the runtime wraps the exception in a TypeInitializationException and raises it again on every later use of the type. The main window fills its tab headers through NamedStrings, so the failure may well surface there, far from its cause. Tracing the exception where it happens and then rethrowing it with a plain throw keeps the behaviour and records the origin.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and can be routed to a file through configuration. The application probably has a logging facility of its own, but I would have to check its name and its initialisation order before calling it from a static constructor, and a string table should not depend on that. I write the type names in full, as the class already does with System.Globalization.CultureInfo, so no import is needed.

The check itself is a small helper, CheckResource, which takes the value, the name of the text and the name of the resource, and returns the value untouched. It distinguishes null, reported as missing, from a value that is empty or only white space, reported as blank. The distinction matters to whoever fixes it: one is a key that does not resolve, the other an entry somebody left unfilled. Because the value passes straight through, each getter keeps its old expression around it.

Repetition has to be handled, since a user interface can read the same property many times. I keep a list of the messages already traced and write each one only once. The UI culture is part of the message, so changing language at run time makes the same problem appear again for the new culture, which is what I want. The list can only grow by the number of distinct problems times the number of cultures used, so it stays tiny and a linear Contains is fine. A lock protects it in case texts are read from more than one thread; the trace call sits outside that lock so a slow listener does not hold it.

The alternative I considered is a single sweep over all string properties during registration. It would cover more texts with less code, but it would read every resource at start-up, only for the culture active at that moment, and it would have to swallow the exception from JackRetaskCenterSpeakers. Checking at the moment of use reports exactly what a user can meet. I also leave plain getters such as JackRetaskRearSpeakers alone, as they do not hide anything from their callers.

Take the UI culture "de-DE" with SA_Title_AudioControls missing. Today AudioControls returns "Audio Controls" and leaves no trace. With the new lines it still returns "Audio Controls", but the first read writes two warnings: HpLocalizableStrings.AudioControls: resource SA_Title_AudioControls is missing (UI culture "de-DE"), and a second one saying that the English text is used instead. Further reads under "de-DE" write nothing more.

Take SA_Center as null and SA_Subwoofer as " Subwoofer". Today the getter throws a NullReferenceException and that is all. Under the new lines both resources are read into locals first, the warning names SA_Center, and then center.Trim() throws the same exception. Reading both before trimming has a useful side effect: if both are null, both are named in one go instead of one after the other. With "Center " and " Subwoofer" the result is still "Center/Subwoofer" and nothing is written.

For Chinese the text is picked by IsChineseTraditional, and a wrong pick is hard to argue about without knowing the culture name. I add an informational message for each branch, also once per culture. With "zh-TW" it states that the traditional text is used and quotes the culture. I describe the variant in words and do not print the characters, as some listeners would garble them. English needs no message, since its text is fixed and there is no variant to dispute.

For the invariant culture I only report that the name is too short and let Substring throw as before. Returning English there would be kinder, but it would change what callers get, and that is a separate decision. Nothing else in the getter changes: the two-character branch selection and the final null-or-empty test work on the same values as now. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though I would confirm it for release builds.

A test can attach its own TraceListener and pin down the parts that matter. Under "zh-TW", two reads of AudioControls should yield one informational message and the same text both times. Under the invariant culture the ArgumentOutOfRangeException must still come out, preceded by a warning. With complete resources, Custom and both version labels should return what they return today and write no warning. The missing-resource cases need a culture or resource set that lacks a key, so CheckResource is probably best exercised there through the getters that call it.

@@ -24,10 +24,23 @@
 
         static HpLocalizableStrings()
         {
-            NamedStrings = new HpLocalizableStrings();
-            // Registration happens once per application domain, since a static constructor runs
-            // only once.
-            SmartAudioStringTable.RegisterStringTable(NamedStrings);
+            try
+            {
+                NamedStrings = new HpLocalizableStrings();
+                // Registration happens once per application domain, since a static constructor runs
+                // only once.
+                SmartAudioStringTable.RegisterStringTable(NamedStrings);
+            }
+            catch (Exception ex)
+            {
+                // Callers get this wrapped in a TypeInitializationException, on every later use as
+                // well, so the cause is traced where it happens.
+                System.Diagnostics.Trace.TraceError("HpLocalizableStrings: registration failed: " + ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("HpLocalizableStrings: registered (UI culture \""
+                + System.Globalization.CultureInfo.CurrentUICulture.Name + "\")");
         }
         /// <summary>
         /// Compares in lower case, so "zh-Hant-TW" becomes "zh-hant-tw" and matches. "zh-CN" or
@@ -45,6 +58,61 @@
                     || cultureName.StartsWith("zh-tw");
             }
         }
+
+        /// <summary>
+        /// Messages traced so far. A screen can read the same text many times, so each message is
+        /// written only once. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> TracedMessages = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Builds the message for one text and returns true when it has not been traced before.
+        /// The UI culture is part of the message, so a problem is traced again after a language
+        /// change.
+        /// </summary>
+        private static bool IsFirstMessage(string textName, string detail, out string message)
+        {
+            message = string.Format("HpLocalizableStrings.{0}: {1} (UI culture \"{2}\")",
+                textName, detail, System.Globalization.CultureInfo.CurrentUICulture.Name);
+
+            lock (TracedMessages)
+            {
+                if (TracedMessages.Contains(message))
+                    return false;
+
+                TracedMessages.Add(message);
+                return true;
+            }
+        }
+
+        private static void TraceWarningOnce(string textName, string detail)
+        {
+            string message;
+            if (IsFirstMessage(textName, detail, out message))
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        private static void TraceInformationOnce(string textName, string detail)
+        {
+            string message;
+            if (IsFirstMessage(textName, detail, out message))
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Traces a warning when a resource is missing or blank. The value is always returned
+        /// unchanged, null included.
+        /// </summary>
+        private static string CheckResource(string value, string textName, string resourceName)
+        {
+            if (value == null)
+                TraceWarningOnce(textName, "resource " + resourceName + " is missing");
+            else if (value.Trim().Length == 0)
+                TraceWarningOnce(textName, "resource " + resourceName + " is blank");
+
+            return value;
+        }
+
         /// <summary>
         /// Plain pass-throughs: each of these getters returns its named resource unchanged.
         /// </summary>
@@ -69,7 +137,16 @@
         /// Joins two trimmed resources with a slash, so "Center " and " Subwoofer" give
         /// "Center/Subwoofer".
         /// </summary>
-        public string JackRetaskCenterSpeakers { get { return SmartAudio.Localization.Properties.Resources.SA_Center.Trim() + "/" + SmartAudio.Localization.Properties.Resources.SA_Subwoofer.Trim(); } }
+        public string JackRetaskCenterSpeakers
+        {
+            get
+            {
+                // Both are checked before trimming, since Trim throws on a missing resource.
+                string center = CheckResource(SmartAudio.Localization.Properties.Resources.SA_Center, "JackRetaskCenterSpeakers", "SA_Center");
+                string subwoofer = CheckResource(SmartAudio.Localization.Properties.Resources.SA_Subwoofer, "JackRetaskCenterSpeakers", "SA_Subwoofer");
+                return center.Trim() + "/" + subwoofer.Trim();
+            }
+        }
         public string JackRetaskRearSpeakers { get { return SmartAudio.Localization.Properties.Resources.SA_Surround; } }
         public string JackRetaskLineIN { get { return SmartAudio.Localization.Properties.Resources.SA_LineIn; } }
         public string JackRetaskLineOut { get { return SmartAudio.Localization.Properties.Resources.SA_LineOut; } }
@@ -106,7 +183,13 @@
         /// <summary>
         /// Wraps the custom label in angle brackets, so "Custom" becomes "&lt;Custom&gt;".
         /// </summary>
-        public string Custom { get { return '<' + SmartAudio.Localization.Properties.Resources.SA_XAML_Custom + '>'; } }
+        public string Custom
+        {
+            get
+            {
+                return '<' + CheckResource(SmartAudio.Localization.Properties.Resources.SA_XAML_Custom, "Custom", "SA_XAML_Custom") + '>';
+            }
+        }
 
         //Recording Experience Client.
         public string RecordingExperience { get { return SmartAudio.Localization.Properties.Resources.SA_RecordingExperience; } }
@@ -145,8 +228,20 @@
         /// Both driver version labels read the same resource with a colon appended, so they always
         /// show identical text.
         /// </summary>
-        public string AudioDriverVersion { get { return SmartAudio.Localization.Properties.Resources.SA_IFDRIVERVERSION + ":"; } }
-        public string CodecDriverVersion { get { return SmartAudio.Localization.Properties.Resources.SA_IFDRIVERVERSION + ":"; } }
+        public string AudioDriverVersion
+        {
+            get
+            {
+                return CheckResource(SmartAudio.Localization.Properties.Resources.SA_IFDRIVERVERSION, "AudioDriverVersion", "SA_IFDRIVERVERSION") + ":";
+            }
+        }
+        public string CodecDriverVersion
+        {
+            get
+            {
+                return CheckResource(SmartAudio.Localization.Properties.Resources.SA_IFDRIVERVERSION, "CodecDriverVersion", "SA_IFDRIVERVERSION") + ":";
+            }
+        }
         public string Information { get { return SmartAudio.Localization.Properties.Resources.SA_HDR_Information; } }
 
         public string About
@@ -167,7 +262,15 @@
             {
                 string result = string.Empty;
 
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name.Substring(0, 2))
+                string cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+
+                // The invariant culture has an empty name, which makes Substring throw below.
+                if (cultureName.Length < 2)
+                {
+                    TraceWarningOnce("AudioControls", "the culture name is too short to pick a language");
+                }
+
+                switch (cultureName.Substring(0, 2))
                 {
                     case "en":
                         result = "Audio Controls";
@@ -177,15 +280,21 @@
                     case "zh":
                         {
                             if (IsChineseTraditional)
+                            {
                                 result = "音訊控制項";
+                                TraceInformationOnce("AudioControls", "using the traditional Chinese text");
+                            }
                             else
+                            {
                                 result = "音频控件";
+                                TraceInformationOnce("AudioControls", "using the simplified Chinese text");
+                            }
                         }
                         break;
 
                     // Every other language uses the localized resource.
                     default:
-                        result = SmartAudio.Localization.Properties.Resources.SA_Title_AudioControls;
+                        result = CheckResource(SmartAudio.Localization.Properties.Resources.SA_Title_AudioControls, "AudioControls", "SA_Title_AudioControls");
                         break;
                 }
 
@@ -193,6 +302,7 @@
                 // property never returns an empty string.
                 if (string.IsNullOrEmpty(result))
                 {
+                    TraceWarningOnce("AudioControls", "no localized text, using the English text instead");
                     result = "Audio Controls";
                 }
 
